Icons, previews and grayscale copies always land beside the source bitmap, and only one directory is searched per run. Converting an image tree means one run per folder, and a repeated `*.bmp` run picks up the previews of the last one as new sources.

Please add `-o`/`--output` for a target directory, created when missing, and `-r`/`--recursive` to include subdirectories, whose layout is kept below the target. A target inside the searched tree must not be searched. Linked subdirectories are left out; unreadable ones are skipped with a message. Cover both options in the help. Runs without them behave as today.

The tool has exactly one idea of where results go. The preview name, the grayscale name and the icon name are each built from `finfo.FullName` with the extension cut off, plus `.prev.bmp`, `.gray.bmp` or `_targetExtention`. All three therefore sit in the source directory, and nothing on the command line can change that. The search is just as fixed: `GetFilesToConvert` ends in `dir.GetFiles(searchstring)`, which looks at a single directory.

The two limits reinforce each other. Because previews are bitmaps stored beside bitmaps, the output of one run matches the pattern of the next. Take `-p -f images\*.bmp` with one file, `images\a.bmp`. The first run leaves `a.om.icon` and `a.prev.bmp` in `images`. The second run finds `a.prev.bmp` as well, and adds `a.prev.om.icon` and `a.prev.prev.bmp`. Recursion alone would spread that over a whole tree, so I want the output directory and the recursive search to arrive together.

I considered excluding names that end in `.prev.bmp` or `.gray.bmp` instead. That would quietly refuse files a user may legitimately have under those names, and it would change what today's command lines convert. An explicit output directory solves the problem for those who ask for it and leaves everybody else alone. A plain repeated run without `-o` keeps its present behaviour.

For the options I follow the existing pattern of four spellings each: `-o`, `/o`, `--output`, `/output`, and the same for `r` and `recursive`. `-o` needs a value, so as the last argument it sets `help`, calls `ArgumentsError` and stops parsing. Today unknown arguments are skipped silently, as the comment above the loop says, so a command line that happens to contain `-o` or `-r` has them ignored now and will have them honoured afterwards. That is the point of the feature, and I see no softer way to introduce it.

The output path goes through `Path.GetFullPath` as soon as it is read. From then on every use sees the same absolute path, and comparing it with directories found during the search is meaningful. A relative `icons` resolves against the current directory, which is what someone typing it expects.

The naming belongs in one place. With three copies of the same `Remove` expression, teaching each one about an output directory invites them to drift apart. I put it in `GetTargetBase`, which returns the full path without extension, and the three call sites only append their suffix. Without an output directory it applies the same cut to `finfo.FullName` as now, so default names come out identical.

With an output directory, the part of the source path below the search directory is carried over. Flattening everything into one folder would be simpler, but `images\a.bmp` and `images\sub\a.bmp` would then both become `a.om.icon` and the second would overwrite the first. Keeping the relative path avoids that. It does require knowing where the search began, so `GetFilesToConvert` hands back `dir.FullName` through an out parameter. The alternative is to split the pattern a second time in the caller, and two splits could disagree.

Concretely, suppose the working directory is `C:\work` and it holds those two files, and the arguments are `-p -r -o icons -f images\*.bmp`. Today `-r`, `-o` and `icons` are ignored, and only the first file is converted, giving `C:\work\images\a.om.icon` and `C:\work\images\a.prev.bmp`. Afterwards the results are `C:\work\icons\a.om.icon`, `C:\work\icons\a.prev.bmp`, `C:\work\icons\sub\a.om.icon` and `C:\work\icons\sub\a.prev.bmp`, and `images` is left untouched.

There is a small trap in the prefix arithmetic. For a pattern with a directory part, the search directory's full name may end in a separator; when the current directory is used it normally does not. So I cut the prefix off the file's full name by length and then trim leading separators, which gives `sub\a.bmp` in both cases. I remove the extension only after joining with the output directory. If I removed it first, a file named just `.bmp` would have an empty relative path, and its icon would end up next to the output directory rather than inside it.

The target folder is created after the conversion returned its bytes and before the preview is copied. Creating it earlier would leave empty folders behind for images that cannot be read. `Directory.CreateDirectory` does nothing if the folder is already there, so calling it once per file is harmless.

For the recursion I could use the overload of `GetFiles` that takes `SearchOption.AllDirectories`. It is shorter, but a single folder without read permission makes the entire call throw, and the `catch` in `GetFilesToConvert` would turn that into `null` for the whole tree. It also offers no way to leave out a branch. A small walk of my own, `CollectFiles`, handles both: a denied subdirectory is named on the console and the walk carries on, while an error in the starting directory still reaches the existing `catch`, prints the exception and returns `null`.

Leaving out a branch matters when the output lies inside the searched tree. With `-p -r -o images\icons -f images\*.bmp`, the second run would otherwise discover `images\icons\a.prev.bmp` and bring the repeated-preview problem straight back. The walk therefore passes over a subdirectory whose full name equals the output directory, ignoring case as Windows paths do. Only subdirectories are compared, so `-o images` together with `-f images\*.bmp` still converts the files of `images` itself. Directories that are links are passed over too, because a link to a parent would send the walk in circles. The cost is that images reachable only through a link have to be named with their own `-f`.

The file list is complete before the first icon is written, since the walk fills a list that is turned into an array and returned. Results of the current run can therefore never feed back into it. The header comment, the summary on `GetFilesToConvert` and the help text all describe where results go or what is searched, so they have to move along with the behaviour.

A test should pin the default first: without the new options, the three names for `images\a.bmp` stay beside it and a matching file in `images\sub` is not converted. Then come the two-level tree with `-r -o`, the same command run twice with the output inside the tree and the same set of results both times, `-r` without `-o` leaving each icon beside its own source, and `-o` as the final argument producing the error line and converting nothing. A pattern ending in a separator, such as `images\`, is worth including because it exercises the prefix handling together with the default pattern.

@@ -1,12 +1,15 @@
 /*
  * Command-line tool that turns the bitmaps matched by a file name or pattern into icon files. With
  * no arguments the constructor shows help; otherwise CheckArguments reads the flags and
- * GetFilesToConvert resolves the files. Each file is converted with
- * BitmapConverter.ConvertToOMIcon and written as <name>.om.icon beside the source. The optional
- * preview and grayscale images are saved by the converter into a fixed directory and moved next to
- * each source image before the next file is converted.
+ * GetFilesToConvert resolves the files, on request including those in subdirectories. Each file is
+ * converted with BitmapConverter.ConvertToOMIcon and written as <name>.om.icon, by default beside
+ * the source. When an output directory is given, the results go there instead and the
+ * subdirectories of the searched directory are recreated below it. The optional preview and
+ * grayscale images are saved by the converter into a fixed directory and moved next to each icon
+ * before the next file is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -37,6 +40,10 @@
 img2omicon -p -g -f mybitmap.bmp
 The example creates a grayscale omicon from mybitmap.bmp,
 a preview of the icon is created as mybitmap.prev.bmp
+
+img2omicon -p -r -o icons -f images\*.bmp
+The example converts all bitmaps in images and its subdirectories,
+the icons and previews are stored in the same subdirectories below icons.
 
 options:
 No arguments displays this help.
@@ -53,7 +60,15 @@
 			or black and white bmp (-b).
 			Output filename is <name>.prev.bmp.
 			Used to show how the image will look
-			like on the device.";
+			like on the device.
+-o --output		Directory to store the icons in, together with the
+			files created by -g and -p.
+			It is created if it does not exist.
+			Subdirectories found with -r are kept below it.
+			Default is the directory of the original image.
+-r --recursive		Search also in all subdirectories.
+			Linked directories are left out, and so is an
+			output directory (-o) below the searched directory.";
 
 		/// <summary>
 		/// Replaces the source extension, so pic.bmp becomes pic.om.icon.
@@ -107,6 +122,8 @@
 				string file = "";
 				bool storePreview = false;
 				bool storeColor = false;
+				bool recursive = false;
+				string outputDirectory = "";
 		
 				// Each option accepts four spellings and unknown arguments are skipped silently; a
 				// later -f replaces an earlier one, and a help flag stops parsing at once.
@@ -160,12 +177,39 @@
 					{
 						OMColorMode = OMIconColorModes.BlackAndWhite;
 					}
+					else if (args[i] == "-r"
+						|| args[i] == "/r"
+						|| args[i] == "--recursive"
+						|| args[i] == "/recursive")
+					{
+						recursive = true;
+					}
+					else if (args[i] == "-o"
+						|| args[i] == "/o"
+						|| args[i] == "--output"
+						|| args[i] == "/output")
+					{
+						// Made absolute at once, so it can be compared with the directories found
+						// by the search. A missing value shows an error and the help text.
+						if (i < (args.Length - 1 ))
+						{
+							i++;
+							outputDirectory = Path.GetFullPath(args[i]);
+						}
+						else
+						{
+							help = true;
+							ArgumentsError();
+							break;
+						}
+					}
 				}
 
 				// Help is shown when it was asked for or when no file was given.
 				if(!help && file.Length != 0)
 				{
-					FileInfo[] files = GetFilesToConvert(file);
+					string searchDirectory;
+					FileInfo[] files = GetFilesToConvert(file, recursive, outputDirectory, out searchDirectory);
 					if(files != null)
 					{
 						StringBuilder sb = new StringBuilder();
@@ -183,13 +227,17 @@
 								byte[] bytes;
 								using(Bitmap bitmap = new Bitmap(filename))
 									bytes = BitmapConverter.ConvertToOMIcon(bitmap, OMColorMode, storePreview, storeColor);
+
+								// Resolved after the conversion, so an image that cannot be converted
+								// leaves no empty directory behind.
+								string targetBase = GetTargetBase(finfo, searchDirectory, outputDirectory);
 								if(storePreview)
 								{
 									try	{
 										// The preview is copied with overwrite and then deleted,
 										// so a stale prev.bmp from one file is not picked up for
 										// the next.
-										string prevfile = finfo.FullName.Remove(finfo.FullName.Length - finfo.Extension.Length, finfo.Extension.Length) + ".prev.bmp";
+										string prevfile = targetBase + ".prev.bmp";
 										string srcfile = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().GetModules()[0].FullyQualifiedName), "prev.bmp");
 
 										if(File.Exists(srcfile))									
@@ -207,7 +255,7 @@
 								{
 									try
 									{
-										string grayfile = finfo.FullName.Remove(finfo.FullName.Length - finfo.Extension.Length, finfo.Extension.Length) + ".gray.bmp";
+										string grayfile = targetBase + ".gray.bmp";
 										string srcfile = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().GetModules()[0].FullyQualifiedName), "gray.bmp");
 
 										if(File.Exists(srcfile))
@@ -221,7 +269,7 @@
 									}
 								}
 
-								string filenameTarget = finfo.FullName.Remove(finfo.FullName.Length - finfo.Extension.Length, finfo.Extension.Length) + _targetExtention;
+								string filenameTarget = targetBase + _targetExtention;
 							
 								FileStream fs = File.Create(filenameTarget, 4096);
 								fs.Write(bytes, 0, bytes.Length);					
@@ -264,9 +312,12 @@
 		/// Splits at the last backslash or slash: img\*.bmp gives directory img\ and pattern *.bmp,
 		/// while test.bmp has no separator, so the current directory is searched for test.bmp. An
 		/// error such as a missing directory returns null, which the caller reports as no files
-		/// found; a pattern matching nothing returns an empty array instead.
+		/// found; a pattern matching nothing returns an empty array instead. With recursive set the
+		/// subdirectories are searched for the same pattern, except for outputDirectory.
+		/// searchDirectory receives the full path of the directory the search started in, or an
+		/// empty string after an error.
 		/// </summary>
-		private FileInfo[] GetFilesToConvert(string file)
+		private FileInfo[] GetFilesToConvert(string file, bool recursive, string outputDirectory, out string searchDirectory)
 		{		
 			try
 			{
@@ -282,13 +333,77 @@
 					searchstring = file.Substring(last+1);
 				}          
 				DirectoryInfo dir = new DirectoryInfo(path);
-				return dir.GetFiles(searchstring);
+				searchDirectory = dir.FullName;
+
+				// Directories found by the search carry no trailing separator.
+				string skipDirectory = outputDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				List<FileInfo> files = new List<FileInfo>();
+				CollectFiles(dir, searchstring, recursive, skipDirectory, files);
+				return files.ToArray();
 			}
 			catch(Exception e)
 			{
 				System.Console.WriteLine("GetFilesToConvert exception: "+e.ToString());
+				searchDirectory = "";
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Adds the matching files of dir to files and, with recursive set, those of its
+		/// subdirectories. A subdirectory without read access is reported and skipped, while an
+		/// error in the directory the search starts in is left to the caller.
+		/// </summary>
+		private void CollectFiles(DirectoryInfo dir, string searchstring, bool recursive, string skipDirectory, List<FileInfo> files)
+		{
+			files.AddRange(dir.GetFiles(searchstring));
+			if(!recursive)
+			{
+				return;
+			}
+
+			foreach(DirectoryInfo sub in dir.GetDirectories())
+			{
+				// Previews and grayscale images of an earlier run are no sources.
+				if(string.Equals(sub.FullName, skipDirectory, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// A link may lead back to a parent directory and never end.
+				if((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					CollectFiles(sub, searchstring, recursive, skipDirectory, files);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					System.Console.WriteLine("Directory skipped, access denied: "+sub.FullName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the results for finfo without an extension. Without an output
+		/// directory this is beside the source; otherwise the path below searchDirectory is kept
+		/// below outputDirectory, and the directory needed for it is created.
+		/// </summary>
+		private string GetTargetBase(FileInfo finfo, string searchDirectory, string outputDirectory)
+		{
+			string target = finfo.FullName;
+			if(outputDirectory.Length != 0)
+			{
+				// searchDirectory may or may not end with a separator.
+				string relative = target.Substring(searchDirectory.Length);
+				relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				target = Path.Combine(outputDirectory, relative);
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+			}
+			return target.Remove(target.Length - finfo.Extension.Length, finfo.Extension.Length);
 		}
 	}
 }
